A design plane operation always regenerates an associated plane from the geometry producer it had when the operation was created, so a producer given to the plane later is lost at the next update. Let callers make the plane's present producer the lasting one, with existing behaviour unchanged by default.

The constructor saves an associated plane's producer once, and the comment there says later changes to the plane's producer do not touch that copy and that updateGeometry restores it. That keeps regeneration repeatable, but it also means the operation cannot be told that a change of producer is intended. Say the operation is built while the plane holds producer A, and the plane is then given producer B. Today the next updateGeometry puts A back and recomputes from A, and the only way to keep B is to build another operation around the same plane.

I want an explicit step that saves whatever the plane holds now. In the same example, calling adoptPlaneProducer after B is set makes B the saved producer, so the next updateGeometry restores B. Without that call the result is still A. Having updateGeometry simply stop restoring would be shorter, but it would throw away the protection against incidental changes that the saved copy exists for. I also prefer reading the producer from the plane to accepting one as an argument: the capture then works exactly as it does in the constructor, and the operation never holds a source the plane was not given first.

The new method only saves; it recomputes nothing, so the caller decides when to regenerate. For a plane that is not a DesignAssociatedPlane it does nothing, which matters because the workspace wraps its DesignPrimaryPlane objects in this same operation. If an associated plane holds a null producer when the method is called, null is saved, and the update then uses whatever the plane already holds, as it does for a null captured at construction.

Three comments describe the capture as happening only at construction, so they need to change too. A test should pin down A restored without the call, B kept after it across two updates, and a primary plane passing through unharmed. It still has to be checked that getGeometryProducer returns what setPlaneProducer last stored, which is probably so.

@@ -3,8 +3,8 @@
  * through the operation list. The constructor links the plane back to this operation and, for an
  * associated plane, keeps the geometry producer the plane held at that moment. updateGeometry
  * gives that saved producer back to the plane before asking it to recompute, so each regeneration
- * starts from the same source. Naming, parameters and the reference geometry are all answered by
- * the wrapped plane.
+ * starts from the same source until adoptPlaneProducer saves another. Naming, parameters and the
+ * reference geometry are all answered by the wrapped plane.
  */
 #pragma warning disable 116, 108
 
@@ -39,8 +39,8 @@
             plane.setOwningDesignOperation(this);
             if (plane is DesignAssociatedPlane)
             {
-                // Captured once here; later changes to the plane's producer do not touch this
-                // saved copy, and updateGeometry restores it.
+                // First capture; later changes to the plane's producer do not touch this saved
+                // copy unless adoptPlaneProducer is called, and updateGeometry restores it.
                 this.planeProducer = ((DesignAssociatedPlane)plane).getGeometryProducer();
             }
         }
@@ -60,8 +60,19 @@
             return plane;
         }
         /// <summary>
-        /// The producer is reapplied before updatePlane so the recompute uses the producer captured
-        /// at construction. A plain plane, or an associated one whose saved producer was null, is
+        /// Saves the producer the plane holds now as the one updateGeometry restores. Nothing is
+        /// recomputed here, and a plane that is not a DesignAssociatedPlane is left as it is.
+        /// </summary>
+        public virtual void adoptPlaneProducer()
+        {
+            if (plane is DesignAssociatedPlane)
+            {
+                this.planeProducer = ((DesignAssociatedPlane)plane).getGeometryProducer();
+            }
+        }
+        /// <summary>
+        /// The producer is reapplied before updatePlane so the recompute uses the producer last
+        /// captured. A plain plane, or an associated one whose saved producer was null, is
         /// updated with whatever it already holds.
         /// </summary>
         public override void updateGeometry()
